In a direct transaction the data is written as hexadecimal bytes, but slot and index are accepted only in decimal. Someone working from hexadecimal addresses must convert them by hand, which invites mistakes. Slot and index should also be accepted as hexadecimal with a 0x prefix; plain numbers must keep their decimal meaning.

The transaction text is split at the semicolons, and the first two parts go through ushort.TryParse after trimming. That overload reads decimal digits only, so a part such as 0x1A fails and the whole transaction is refused with the "slot;index;data expected" text. This is awkward because the third field of the same argument is hexadecimal, so one line mixes two notations and gives no way to write the address in the one used for the data.

I want the notation to be explicit. Guessing hexadecimal from the presence of letters would be dangerous: 10 would be ten while 1A would be twenty-six, and a user could address the wrong slot unnoticed. With a required 0x prefix, every text that parses today takes the same decimal call and gives the same number. Slot and index follow the same rule, so one small private helper serves both, and the signature that the PROFIBUS decorator calls stays as it is.

Take "0x1A;0x2F;01 0A". Today the slot check fails, err is filled and null comes back. With the prefix understood, slot is 26, index is 47 and the data text "01 0A" is returned. "26;47;01 0A" yields 26 and 47 both before and after. The prefix may be written 0X as well, and notations can be mixed, as in "1;0x2F;01".

Malformed values have to keep ending in the existing error: a bare 0x leaves no digits, 0x10000 exceeds ushort, and 0x 10 has a space that AllowHexSpecifier does not permit. A test should pin down those three, both prefix spellings, and that 10 still means ten. The class comment describes the argument's format, so it should mention the new notation. Whether a protocol narrows slot or index further still has to be checked there, but the ushort range delivered here is the same as for decimal input.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base of a direct transaction (written from the PROFIBUS adapter's direct transaction decorator): the request's argument
-	/// "Transaction" ("slot;index;data", the data as hexadecimal bytes) is sent to the device as it is given; the answer's
+	/// "Transaction" ("slot;index;data", slot and index decimal or, with the prefix 0x, hexadecimal, the data as
+	/// hexadecimal bytes) is sent to the device as it is given; the answer's
 	/// bytes come back as hexadecimal text in the result's data. The protocol's decorator drives the steps from Start.
 	/// </summary>
 	public class DecoratorDirectTransactionSend : TransactionDecorator
@@ -57,12 +58,25 @@
 			index = 0;
 			err = string.Empty;
 			string[] parts = (transaction ?? string.Empty).Split(';');
-			if (parts.Length < 2 || !ushort.TryParse(parts[0].Trim(), out slot) || !ushort.TryParse(parts[1].Trim(), out index))
+			if (parts.Length < 2 || !TryParseSlotOrIndex(parts[0], out slot) || !TryParseSlotOrIndex(parts[1], out index))
 			{
 				err = "transaction \"" + transaction + "\": slot;index;data expected";
 				return null;
 			}
 			return parts.Length > 2 ? parts[2] : string.Empty;
+		}
+
+		/// <summary>Parses a slot or index: decimal ("26"), or hexadecimal with the prefix 0x ("0x1A").</summary>
+		private static bool TryParseSlotOrIndex(string text, out ushort number)
+		{
+			const string hexPrefix = "0x";
+			string digits = text.Trim();
+			if (digits.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ushort.TryParse(digits.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out number);
+			}
+			return ushort.TryParse(digits, out number);
 		}
 
 		/// <summary>The bytes of hexadecimal text ("01 0A FF" or "010AFF"; err empty, or why the text is wrong).</summary>
